The visible-window high/low annotation breaks when a bar carries a price that is not a real number. If the first bar in the window has a NaN high or low, that NaN is kept as the extreme, and every genuine price after it is ignored. An infinite price anywhere can win as well.

Extremes should come only from finite prices, with each side judged on its own. A side with no finite price gets no label, and a window without any finite high yields an empty list, so the high label still always comes first. Windows of finite prices must give today's results.

The scan takes its starting point from the first visible bar: highIndex and lowIndex begin at 0, and highPrice and lowPrice begin as that bar's High and Low. The loop then starts at 1 and replaces the held value only on a strict comparison. That is correct while every price is an ordinary number, but it gives the first bar a privilege no other bar has: its prices are accepted without any test.

The trouble comes from how NaN compares. Any greater-than or less-than against NaN is false, so a NaN in a later bar is harmlessly passed over, as the existing comment notes. A NaN in the first bar does the opposite: it sits in highPrice or lowPrice and no later price can ever displace it. One bad bar at the left edge of the window therefore decides the result, and scrolling by a single bar can make the annotation appear or vanish. Infinity is a second hole, since positive infinity beats every real high and negative infinity beats every real low, wherever they occur.

Take three bars with high and low of NaN/NaN, 15/11 and 12/9. Today both indices stay at 0, and because they are equal the low label is suppressed, so the caller gets a single high label at index 0 with price NaN. With the new scan the first bar contributes nothing, the high becomes 15 at index 1 and the low becomes 9 at index 2, and both labels are returned.

For the infinite case, take 12/8, positive infinity/11 and 14/10. Today the high label is infinity at index 1, next to a correct low of 8 at index 0. Under the new lines the infinite high is skipped, so the high is 14 at index 2 and the low is still 8 at index 0. The bar with the infinite high still has its low of 11 considered; it just does not win.

My approach is to stop seeding from a bar at all. Both indices start at -1, meaning nothing usable has been found, and the prices start at negative and positive infinity. The loop runs from 0 and accepts a price only if it is finite and strictly beats the held one. Any finite number beats those starting values, so the first usable bar is taken naturally and needs no special branch. The comparisons remain strict, so ties still go to the earliest bar.

I considered looking for the first finite bar and seeding from it, which would keep the loop closer to its present form. But high and low can be unusable on different bars, so that would need two searches before the main one. I also considered rejecting a whole bar when either of its prices is bad. That is tidy, but it would discard a genuine high merely because the low beside it is missing, and today a later bar like that can legitimately supply the high. Judging each side separately loses less.

That choice means the two sides can fail separately, and the label building has to cope. If no finite low exists, lowIndex stays at -1, which differs from highIndex, so the present inequality alone would add a label with a meaningless index. The condition therefore also has to require a non-negative lowIndex. If no finite high exists, I return an empty list even when a low was found. The code promises that index 0 is the high whenever the list is non-empty, and a lone low label would break that promise. Dropping the low in such a degenerate window seems the smaller cost, and I spell it out in the method's documentation.

I deliberately leave zero and negative prices alone. A feed might use zero for a missing value, but nothing here says so, and treating it as invalid would change results for finite data. For windows made only of finite prices, the outcome is the same as now: same indices, same prices, same tie rule, and only the high label when both extremes fall on one bar. The comments about bar 0 seeding the extremes and NaN never replacing the seed stop being true, so they have to be rewritten along with the code.

Tests should pin down the two examples above, plus a NaN in only one side of the first bar, where the other side must still count. They should also cover a window with no finite low, which gives just the high label, and one with no finite high, which gives an empty list. A tie whose first occurrence follows a NaN bar is worth including, since it checks the earliest-bar rule together with the new starting state. A plain finite window and a single finite bar complete the set as guards against regressions.

@@ -24,6 +24,11 @@
 /// <para>
 /// <b>并列裁定。</b> 价格相同时保留最早出现的条目。
 /// </para>
+///
+/// <para>
+/// <b>无效价格。</b> NaN 与正负无穷不参与极值计算。
+/// 同一条目的 High 与 Low 分别判断：一侧无效不影响另一侧。
+/// </para>
 /// </summary>
 public static class IndexMarketExtremeAnnotator
 {
@@ -32,7 +37,9 @@
     /// 两者落在同一条目时只返回最高价标签。
     ///
     /// <para>
-    /// 视窗为空时返回空列表。
+    /// 视窗为空，或视窗内没有任何有限的 High 时，返回空列表；
+    /// 因此列表非空时首项始终是最高价标签。
+    /// 没有任何有限的 Low 时只返回最高价标签。
     /// </para>
     /// </summary>
     /// <param name="visibleBars">预派生的视窗内 OHLC 条目。</param>
@@ -46,27 +53,36 @@
         }
 
         // 使用严格比较，并列时保留最早的索引。
-        int highIndex = 0;
-        int lowIndex = 0;
-        double highPrice = visibleBars[0].High;
-        double lowPrice = visibleBars[0].Low;
-        // Starts at 1 because bar 0 already seeds both extremes; a single bar yields only the high
-        // label.
-        for (int i = 1; i < visibleBars.Count; i++)
+        // -1 means no finite price has been found yet for that side.
+        int highIndex = -1;
+        int lowIndex = -1;
+        // Every finite price beats these starting values, so the first usable bar is always taken.
+        double highPrice = double.NegativeInfinity;
+        double lowPrice = double.PositiveInfinity;
+        // Starts at 0 because no bar seeds the extremes; bar 0 is checked like any other.
+        for (int i = 0; i < visibleBars.Count; i++)
         {
+            double high = visibleBars[i].High;
+            double low = visibleBars[i].Low;
+
             // Strict greater-than keeps the earliest bar when highs tie.
-            if (visibleBars[i].High > highPrice)
+            if (double.IsFinite(high) && high > highPrice)
             {
-                highPrice = visibleBars[i].High;
+                highPrice = high;
                 highIndex = i;
             }
-            // Strict less-than keeps the earliest bar when lows tie; NaN prices never replace the
-            // seed.
-            if (visibleBars[i].Low < lowPrice)
+            // Strict less-than keeps the earliest bar when lows tie.
+            if (double.IsFinite(low) && low < lowPrice)
             {
-                lowPrice = visibleBars[i].Low;
+                lowPrice = low;
                 lowIndex = i;
             }
+        }
+
+        // 没有有效最高价时不返回任何标签，避免最低价标签占据首位。
+        if (highIndex < 0)
+        {
+            return Array.Empty<IndexMarketExtremeLabel>();
         }
 
         // The high label is always first, so callers can rely on index 0 being the high when the
@@ -76,8 +92,8 @@
             new(highIndex, highPrice, IsHigh: true),
         };
 
-        // 最高与最低落在同一条目时只保留最高价标签。
-        if (lowIndex != highIndex)
+        // 没有有效最低价，或最高与最低落在同一条目时，只保留最高价标签。
+        if (lowIndex >= 0 && lowIndex != highIndex)
         {
             labels.Add(new IndexMarketExtremeLabel(lowIndex, lowPrice, IsHigh: false));
         }
